When someone picks a coupon package on an entry row that another row already holds, the form says nothing at that moment, so the clash only surfaces later. Tell the user right after the choice which row already has that package, without blocking or undoing it.

DataChanged switches on the upper-cased field key, and its only case is FUSEORGID, which refreshes the currency and exchange type. A change to FCouponGroupId matches nothing there, so the user gets no reaction to a repeated package. The no-repeat rule is probably enforced only by CheckEntityData around saving, which is late when many rows have been filled in.

I add a case for FCOUPONGROUPID that hands the changed row's index to a small private method. That method reads the package on that row, compares its Id with every other row of F_JALMEREN_CouponGroupEntity, and shows one message naming the first row that matches. Narrowing the package lookup to unused packages would be another way, but it needs the key column's name in a filter string, which I would have to check, and it would probably not cover a package typed in directly. I also choose not to clear the cell: the user may be about to change the other row, and writing to the field inside its own change handler would raise the event again. CheckEntityData keeps its role as the gate on saving.

Take rows holding Ids 5 and 7, with a third row then set to 5. Today the switch falls through silently. With the new case the loop finds Id 5 at index 0 and shows "第1行已选择相同券包", counting rows from one as users do. If the third row is set to 9 instead, no row matches and nothing is shown.

Clearing a package also raises the change, so an empty current cell returns at once. Empty cells on other rows are passed over, and the changed row is never compared with itself. A test should pin down those three cases, a repeat that sits below the changed row, and that the chosen value stays in place after the message. The organization case is untouched.

@@ -57,6 +57,12 @@
             // type.
             switch (e.Field.Key.ToUpper())
             {
+                //券包
+                case "FCOUPONGROUPID":
+                    {
+                        this.ShowRepeatedCouponGroup(e.Row);
+                    }
+                    break;
                 //使用组织
                 case "FUSEORGID":
                     {
@@ -182,6 +188,26 @@
 
             base.BeforeSave(e);
         }
+        /// <summary>
+        /// 选择券包后，提示已选择相同券包的行
+        /// </summary>
+        private void ShowRepeatedCouponGroup(int row)
+        {
+            var current = this.View.Model.GetValue("FCouponGroupId", row) as DynamicObject;
+            // A cleared cell has nothing to compare.
+            if (current == null) return;
+
+            for (int i = 0; i < this.Model.GetEntryRowCount("F_JALMEREN_CouponGroupEntity"); i++)
+            {
+                var other = this.View.Model.GetValue("FCouponGroupId", i) as DynamicObject;
+                if (i != row && other != null && Convert.ToInt32(other["Id"]) == Convert.ToInt32(current["Id"]))
+                {
+                    this.View.ShowErrMessage(string.Format("第{0}行已选择相同券包", i + 1));
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// 校验单据体内数据
         /// </summary>
